An object placed by AutoPosition can be left in the wrong spot when the screen matches none of the named display styles. In that case the position is picked by whether the display is HD and whether it is landscape. If the screen then turns or changes between HD and SD, the object keeps its old position until something else moves it. It should move to the right position in that case too, as it already does when the style changes. While a named style stays the same, objects must be left alone as they are today.

The component applies its position in Start and then relies on Update to notice when it has to do so again. Update's only test is whether lastStyle equals ScreenManager.GetDisplayStyle, and it returns early when they match. That is right only if the style alone decides the position. For the named styles it does, but for DisplayStyle.None it does not: there GetPosition falls back on the HD and orientation checks in Utils, so one style value stands for several possible positions.

That mismatch is the cause. If the screen has no named style before a turn and none after it, lastStyle is None and the current style is None, so Update returns at once, even though GetPosition would now give another answer. The same happens when the display moves across the HD limit without gaining a named style. This probably shows most in a freely resized window or in the editor's game view, where unusual proportions are common, and the component does run in edit mode.

Take an object with landscapeHD at (1, 0, 0) and portraitHD at (3, 0, 0), on an HD display in landscape with style None. Start puts it at (1, 0, 0) and stores None. The screen turns to portrait, still HD and still None. Under the present test None equals None, Update returns, and the object stays at (1, 0, 0). With the two Utils answers remembered as well, the stored landscape answer is true and the current one false, so SetPosition runs and the object lands at (3, 0, 0).

Now take the named case, with landscape169 at (2, 0, 0) and the style steady at Landscape169. Today Update does nothing on each frame, and that has to hold even if the HD answer flips, because the fallback plays no part there. So I compare the Utils answers only while the style is None. Comparing them always would rewrite the transform for no gain, and would undo any movement another script has made since the last placement.

The simplest alternative is to call SetPosition every frame while the style is None. It would cure the stale position, but it would also pin the object in place each frame, which no other style does. Another is to remember the last Vector3 and compare it with GetPosition. That would make changed field values take effect immediately under None but not under the named styles, a difference nobody would expect. Remembering the inputs of the choice matches how lastStyle already works.

The two remembered answers belong in SetPosition, next to lastStyle, so that Start, Update and any outside call all leave the record in step with what was applied. I keep them private, since they are bookkeeping and should not appear as settings in the inspector or be saved with a scene. They start as false, which does no harm because Start goes through SetPosition and fills them in. lastStyle stays public with the same meaning, so code that reads or resets it is unaffected.

The decision moves into a small method, IsPositionOutdated, which reads the style once and first. The order matters: reading GetDisplayStyle is what lets ScreenManager notice a new screen size, and that must still happen on every frame. Several comments also need attention. The ones that say only a style change causes a new placement would become false, and the one on the fallback should say that its two checks are watched, so that anyone who adds a third input there knows to watch it too.

A test should pin down both sides. With style None, turning the screen and running Update should move the object from the landscape position to the portrait one, and an HD flip should do the same for the SD position. With a steady named style, an object moved by hand should stay where it was put after Update. How a test can steer the Utils answers still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Moves its object to a position chosen per ScreenManager display style. The position is applied
- * at Start and again whenever Update sees the style differ from the one last applied. Under
+ * at Start and again whenever Update sees the style differ from the one last applied. While there
+ * is no named style, a change in Utils' HD or orientation checks applies it again as well. Under
  * ExecuteInEditMode this also runs in the editor.
  */
 using UnityEngine;
@@ -36,6 +37,12 @@
     
     public ScreenManager.DisplayStyle lastStyle = ScreenManager.DisplayStyle.None;
     
+    // What the Utils checks said when the position was last applied. Only compared while the style
+    // is DisplayStyle.None, where they decide the position.
+    private bool lastIsHD = false;
+    
+    private bool lastIsLandscape = false;
+    
     public Vector3 GetPosition()
     {
         switch (ScreenManager.GetDisplayStyle)
@@ -64,7 +71,8 @@
         case ScreenManager.DisplayStyle.Portrait1610:
             return portrait1610;
         
-        // Reached for DisplayStyle.None, falling back on Utils' HD and orientation checks.
+        // Reached for DisplayStyle.None, falling back on Utils' HD and orientation checks. The style
+        // can stay None when either of them flips, so IsPositionOutdated watches both.
         default:
             if (Utils.IsHDDisplay)
             {
@@ -89,9 +97,11 @@
             transform.localPosition = GetPosition();
         else
             transform.position = GetPosition();
-        // Remembered so Update can skip work until the style changes, such as when the screen
-        // turns from landscape to portrait.
+        // Remembered so Update can skip work until the choice of position changes, such as when the
+        // screen turns from landscape to portrait.
         lastStyle = ScreenManager.GetDisplayStyle;
+        lastIsHD = Utils.IsHDDisplay;
+        lastIsLandscape = Utils.IsLandscape;
     }
     
     void Start()
@@ -99,11 +109,24 @@
         SetPosition();
     }
     
-    void Update ()
+    // True when GetPosition may choose another position than the one last applied.
+    bool IsPositionOutdated()
     {
         // Reading GetDisplayStyle each frame also lets ScreenManager recompute its aspect when the
         // screen size has changed.
-        if (lastStyle == ScreenManager.GetDisplayStyle)
+        ScreenManager.DisplayStyle style = ScreenManager.GetDisplayStyle;
+        if (lastStyle != style)
+            return true;
+        // A named style decides the position alone. Applying it again would only undo what other
+        // scripts have done to the transform since.
+        if (style != ScreenManager.DisplayStyle.None)
+            return false;
+        return lastIsHD != Utils.IsHDDisplay || lastIsLandscape != Utils.IsLandscape;
+    }
+    
+    void Update ()
+    {
+        if (!IsPositionOutdated())
             return;
         SetPosition();
     }
